Preview options whose flags are stored as "1" or "0", both valid XML booleans, cannot be loaded today: loading stops with a format exception. Loading should accept these short forms as on and off, so hand-edited or externally produced settings work. Saved output and the handling of all other values stay as they are.

Each of the three flags is restored by passing the attribute text straight to Convert.ToBoolean. That method only understands the words true and false, in any casing and with surrounding whitespace. XML Schema also allows 1 and 0 for a boolean, and anyone who edits the settings by hand or generates them with another tool can reasonably use those. With ShowRasterformSymbols="1" the present line throws a FormatException and Load never reaches its result. Callers such as the default view settings test the boolean that Load returns, so they are probably prepared for a refusal but not for an exception over a legitimate spelling.

I put the reading of one flag into a small private helper, ParseFlag, and use it for all three fields, so that they cannot drift apart in what they accept. XmlConvert.ToBoolean looks like the obvious replacement because it knows 1 and 0, but it is case-sensitive and would reject "True", which loads today. Keeping Convert.ToBoolean as the fallback only widens the accepted input. Returning false from Load for an unreadable flag would be a different behaviour, and I leave that question alone.

The helper trims before it compares, because Convert.ToBoolean already tolerates whitespace around the words, and " 1 " should not be stricter than " true ". The untrimmed text goes to the fallback, so "yes" or "2" still raises the same FormatException. The fields are still assigned directly, so loading a short form goes through no property setter, just like loading a word.

A test should load each flag with "1" and with "0", starting from the opposite field value so that the assignment is really observed. By example, ShowKnittingElementBorder="0" throws now and sets the field to false afterwards, while "True" gives true both before and after. One further case should pin that "2" keeps throwing, so that the short forms do not grow into general number parsing.

@@ -68,13 +68,13 @@
                         switch(patternElementRasterformViewOptionProperties)
                         {
                             case RasterformPreviewOptionProperties.ShowKnittingElementBorder:
-                                this.showKnittingElementBorder = Convert.ToBoolean(attribute.Value);
+                                this.showKnittingElementBorder = ParseFlag(attribute.Value);
                                 break;
                             case RasterformPreviewOptionProperties.ShowRasterformBorderColors:
-                                this.showRasterformBorderColors = Convert.ToBoolean(attribute.Value);
+                                this.showRasterformBorderColors = ParseFlag(attribute.Value);
                                 break;
                             case RasterformPreviewOptionProperties.ShowRasterformSymbols:
-                                this.showRasterformSymbols = Convert.ToBoolean(attribute.Value);
+                                this.showRasterformSymbols = ParseFlag(attribute.Value);
                                 break;
                         }
                     }
@@ -88,5 +88,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads one stored flag. Besides true and false in any casing, the XML Schema short forms
+    /// "1" and "0" are accepted. Any other text raises the FormatException of Convert.ToBoolean.
+    /// </summary>
+    private static bool ParseFlag(string value)
+        => value.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => Convert.ToBoolean(value)
+        };
     #endregion
 }
